A group's name can differ by store language, but we only ever handle one. Loading keeps the name in language 1 and forgets the rest, and saving builds every name from that single text. Renaming nothing and changing only the discount can therefore flatten the shop's translations.

I want to read and set a group's name for a given language, and to be able to ask that a save keep the loaded translations. Setting a name in another language should be enough to have them saved separately. Code that uses none of this must send what it sends today.

Load takes the name list of the fetched group, asks Translate for the value under 1 and stores the result in Nome. Nothing else from the list is kept. GetAsEntity then goes the other way: it hands Nome and qtdLinguagem to the other Translate call and uses the result as the whole name list. One string goes in, so as far as I can infer every language in the outgoing group carries that same string.

The cause is the shape of the class rather than a wrong call. Nome is a single string standing for a list, and by the time a group is saved the other values are gone. Take a group whose names are "Clientes" in language 1 and "Customers" in language 2. After Load, Nome is "Clientes". With qtdLinguagem at 2 and only Desconto altered, the present initializer sends Translate("Clientes", 2), which probably means "Clientes" for both languages. "Customers" is lost although nobody touched it.

The simplest cure would be for GetAsEntity always to keep what was loaded. I rule that out because of existing callers. The B2B integration fills Nome and qtdLinguagem itself and probably relies on that one name reaching every language. If saves began to respect old translations by default, renaming a group there would update language 1 and leave stale names elsewhere. So keeping the translations has to be asked for, and ManterNomesLinguagem starts as false.

Another route is to let the caller pick which language Nome is read from. It looks attractive next to the fixed 1 in Load, but it only moves the loss: one string would still be all that survives, and the choice would have to be made before Load runs. Groups that come out of the list type are probably already loaded when a caller receives them. Access by language id works at any point after loading.

I therefore keep Nome as the name in language 1 and put the remaining names in a dictionary keyed by language id. Language 1 never goes into that dictionary, so there is no second copy of Nome to drift out of step when a caller assigns the property directly. ObterNome and DefinirNome treat id 1 as Nome itself. ObterNome returns null for a language with no name of its own, because answering with Nome would hide the difference between a translation and the absence of one.

DefinirNome for any other language also switches ManterNomesLinguagem on. Without that, a caller could set a Spanish name, save, and see it silently ignored because a separate property was still false. I would rather have that effect stated in the method's comment than leave a trap. Setting language 1 does not switch it on, since that is just another way of assigning Nome, and it should behave as assigning Nome does.

On a save by language, MontarNomes begins with the list Translate produces for qtdLinguagem, drops the entries that have a name of their own, and adds those names back with Nome under language 1. For the example above, with ManterNomesLinguagem true, the result is "Clientes" for 1 and "Customers" for 2. If Nome is changed to "Compradores" first, only language 1 changes. If qtdLinguagem is 3 and no third name was loaded, language 3 still gets Nome, provided the helper numbers its entries from 1, as I expect.

The count deserves care, because Load does not set qtdLinguagem and its default is 0. A caller who loads a group and saves it by language should not need to know how many languages the store has, so for a count of 0 I skip the helper and rely on Nome and the loaded names alone. In the example that still gives both languages. The ordinary path passes qtdLinguagem to Translate exactly as now, whatever its value.

Loading has its own edges. The dictionary is emptied before it is filled, so using one object for two records cannot carry a translation from the first into the second. A group that arrives with no name list simply leaves it empty, so the new step adds no failure of its own there. If an id were repeated in the list, the last value would stand, which is preferable to an exception over a name.

InicializarPropriedades has to clear the dictionary too, since a fresh group must not inherit translations. I leave ManterNomesLinguagem alone there: it is the caller's choice about saving, and resetting it could undo a setting made just before the defaults are applied. Leaving it on does little harm to a new group, because with no other names stored every language within the count still receives Nome. The dictionary is created in a field initializer, which C# runs before the base constructor, so clearing it is safe even if the base class applies the defaults while constructing.

The entries in the list are the library's auxiliary language type, with an id and a Value. As far as I know the Entities namespace also has a class called language for the store's language records, so I use an alias, AuxLanguage, rather than importing the auxiliary namespace and risking an ambiguous name. One thing still has to be checked: that the 1 passed to the reading Translate is a language id and not a position. I take it to be an id, and the new constant LinguagemPadrao gives that assumption a single place.

Tests should first pin the default: load two different names, leave ManterNomesLinguagem false, and confirm the outgoing list equals what Translate gives for Nome and qtdLinguagem. Next, the same group with the property true should keep "Customers", both with a count of 2 and with 0. Further cases are DefinirNome on a new group, ObterNome for an unknown id returning null, and a second Load forgetting the first record's names. Since GetAsEntity is protected, a small derived class in the test can expose it.

@@ -5,8 +5,10 @@
  * mapping the enum back.
  */
 using System;
+using System.Collections.Generic;
 using Bukimedia.PrestaSharp.Factories;
 using Bukimedia.PrestaSharp.Entities;
+using AuxLanguage = Bukimedia.PrestaSharp.Entities.AuxEntities.language;
 
 namespace UpApiPrestashop
 {
@@ -23,6 +25,9 @@
         #region "Variaveis Privadas"
         private DateTime _DataCriacao;
         private DateTime _DataAlteracao;
+        // Nome holds the name in this language; the names in the others stay in _NomesLinguagem.
+        private const Int32 LinguagemPadrao = 1;
+        private readonly Dictionary<long, string> _NomesLinguagem = new Dictionary<long, string>();
         #endregion
 
         #region "Propriedades"
@@ -31,6 +36,11 @@
         public Boolean MostrarPrecos { get; set; }
         public TipoExibicaoPrecos TipoPreco { get; set; }
         public Int32 qtdLinguagem { get; set; }
+        /// <summary>
+        /// When true, saving keeps the name of each language and Nome only replaces the one in
+        /// language 1. When false, the default, the names are all built from Nome.
+        /// </summary>
+        public Boolean ManterNomesLinguagem { get; set; }
         /// <summary>
         /// The underlying values are 0 and 1; UpApiHelpers.ConvertPriceType maps between them and
         /// the record's price display method in both directions.
@@ -56,9 +66,10 @@
             if (Grupo != null)
             {
                 _Id = Grupo.id.Value;
-                // Load passes the fixed value 1 to Translate, while GetAsEntity passes
+                // Load passes LinguagemPadrao to Translate, while GetAsEntity passes
                 // qtdLinguagem, which nothing here assigns.
-                Nome = UpApiHelpers.Translate(Grupo.name,1);
+                Nome = UpApiHelpers.Translate(Grupo.name, LinguagemPadrao);
+                GuardarNomes(Grupo);
                 Desconto = Grupo.reduction;
                 TipoPreco = UpApiHelpers.ConvertPriceType(Grupo.price_display_method);
                 MostrarPrecos = UpApiHelpers.ConvertBool(Grupo.show_prices);
@@ -84,6 +95,7 @@
             // A new group starts with PrecoComImpostos, a zero reduction and MostrarPrecos true.
             TipoPreco = TipoExibicaoPrecos.PrecoComImpostos;
             MostrarPrecos = true;
+            _NomesLinguagem.Clear();
         }
         /// <summary>
         /// Builds the group in one object initializer from the current values, converting
@@ -94,7 +106,7 @@
             group oGrupo = new group()
             {
                 id = Id,
-                name =  UpApiHelpers.Translate(Nome, qtdLinguagem),
+                name = ManterNomesLinguagem ? MontarNomes() : UpApiHelpers.Translate(Nome, qtdLinguagem),
                 reduction = Desconto,
                 price_display_method = UpApiHelpers.ConvertPriceType(TipoPreco),
                 show_prices = UpApiHelpers.ConvertBool(MostrarPrecos),
@@ -105,5 +117,67 @@
         }
         #endregion
 
+        #region "Nomes por Linguagem"
+        /// <summary>
+        /// Returns the name in the given language, or null when it has no name of its own.
+        /// </summary>
+        public string ObterNome(long IdLinguagem)
+        {
+            if (IdLinguagem == LinguagemPadrao)
+            {
+                return Nome;
+            }
+            string oNome;
+            return _NomesLinguagem.TryGetValue(IdLinguagem, out oNome) ? oNome : null;
+        }
+
+        /// <summary>
+        /// Sets the name in the given language. Language 1 is Nome itself; any other language
+        /// also turns ManterNomesLinguagem on, so that the name is saved.
+        /// </summary>
+        public void DefinirNome(long IdLinguagem, string NovoNome)
+        {
+            if (IdLinguagem == LinguagemPadrao)
+            {
+                Nome = NovoNome;
+                return;
+            }
+            _NomesLinguagem[IdLinguagem] = NovoNome;
+            ManterNomesLinguagem = true;
+        }
+
+        private void GuardarNomes(group Grupo)
+        {
+            _NomesLinguagem.Clear();
+            if (Grupo.name != null)
+            {
+                foreach (AuxLanguage oNome in Grupo.name)
+                {
+                    if (oNome.id != LinguagemPadrao)
+                    {
+                        _NomesLinguagem[oNome.id] = oNome.Value;
+                    }
+                }
+            }
+        }
+
+        // Languages within qtdLinguagem that have no name of their own receive Nome.
+        private List<AuxLanguage> MontarNomes()
+        {
+            List<AuxLanguage> oNomes = new List<AuxLanguage>();
+            if (qtdLinguagem > 0)
+            {
+                oNomes.AddRange(UpApiHelpers.Translate(Nome, qtdLinguagem));
+            }
+            oNomes.RemoveAll(x => x.id == LinguagemPadrao || _NomesLinguagem.ContainsKey(x.id));
+            oNomes.Add(new AuxLanguage(LinguagemPadrao, Nome));
+            foreach (KeyValuePair<long, string> oItem in _NomesLinguagem)
+            {
+                oNomes.Add(new AuxLanguage(oItem.Key, oItem.Value));
+            }
+            return oNomes;
+        }
+        #endregion
+
     }
 }
